Make the main menu stick to the first way out the player picks. Today every menu button keeps working after Play or Endless has asked for a scene load. A quick second tap asks for another load, and Endless tapped just after Play still writes the endless mission type into the shared app model although the player chose the map. Settings, store and weekly missions can likewise still open over a menu that is being left. Once a load has been requested, further menu buttons should do nothing. If the request itself fails, the menu must stay usable.

The menu has two kinds of button. Settings, store and weekly missions open a window through WindowManager, and settings and missions also call ShowInterrior on the interior view. Play and Endless leave the menu by calling SceneLoader. None of the five handlers knows what another has done: each runs its body from top to bottom on every tap, whatever came before.

That is harmless as long as the scene changes the moment LoadScene is called. It probably does not, since loads of this kind usually finish in a later frame and often behind a transition. In that gap the menu is still there and still takes taps, so the handlers have to cope with a tap that comes after the decision to leave.

The worst case is Play followed by Endless. Under the present lines the first tap calls LoadScene<MapSceneController>(true). The second sets appModel.MissionSetting.Mission to typeof(EndlessLevel01) and then calls LoadScene for EndlessEquipSceneController. That makes two load requests, and whichever scene wins, the shared model says endless. If the map wins, it starts with a mission type the player did not pick there. With the new lines the second tap returns before its body runs: one load request, for the map, and Mission keeps the value it had before the tap.

The plain double tap is the simpler example. Two taps on Endless today write the same type twice and request the equip scene twice. Afterwards the first tap does both steps and the second does neither. Endless followed by Play is the mirror image: the map is no longer requested on top of the equip scene, and the mission type written by the first tap stands, which is right because that is the mode being entered.

I want this rule in one place and not spelled out in each handler. The state is a single private bool on the view, _isLeaving. Two small private methods read it: LeaveMenu for the two scene loads and OpenFromMenu for the three panels. Each handler hands over its whole body as an Action. The System namespace is already imported, so no new using is needed.

Passing the whole body matters most for Endless. Wrapping only the SceneLoader call would stop the second load but still let the mission type through, and that write is the part that outlives the menu. So the model lookup, the assignment and the load go in together, in their present order, and the comment about the type being in place before the next scene starts stays true. The same goes for weekly missions: SetupMenuHUD("mission_goals") must not retitle the HUD when the window is then refused.

I considered stopping only the two loads and leaving the panels alone. That would fix the shared model, but a settings window could still open over a menu on its way out, and the interior display would switch with it. It would also leave the player with a menu that half responds. Refusing all five is easier to explain: once you have chosen to go, you are going. Switching off the button objects instead would need references this view does not hold in the lines I am working on, so I leave the visuals as they are.

The moment at which the flag is set needs care. LeaveMenu sets it after the action has returned, not before. If LoadScene or the model access throws, the exception travels on just as it does now, and _isLeaving is still false, so the player can tap again. Setting it first would turn one failed request into a dead menu. A load that is accepted and then fails later is a different matter; this view gets no word of that from either call, and I do not try to cover it.

The flag is never reset, which is sound only if coming back to the menu produces a new view. Awake looks up the scene controller and opens the window, so the view probably belongs to the menu scene and is created afresh with it. It still has to be checked that neither load keeps the old menu object alive for reuse. I keep the flag as an instance field and not a static one so that a fresh view always begins with all its buttons working.

For anyone using the menu normally nothing changes. The handlers keep their names and empty parameter lists, which matters because the game tests tap OnBtnSettings, OnBtnWeeklyMissions and OnBtnPlay by name. Opening panels one after another and then pressing Play behaves as before, since opening a panel does not set the flag. The calls inside each handler keep their arguments and order, including the different flags the two LoadScene calls use.

Tests should pin down the sequences and not only single taps. Play then Endless should give one load request and an unchanged Mission. Endless twice should give one request with Mission set to EndlessLevel01. Play then weekly missions should open no window and leave the HUD title alone. Settings then Play should still open the window and then load the map, which guards against the flag being set too eagerly. If the loader can be made to throw, a second tap after the failure should reach it again.

@@ -4,7 +4,9 @@
  * window manager. The settings, store and weekly missions buttons open their panels through the
  * window manager, and settings and missions also switch the interior display. Play loads the map
  * scene. Endless mode first writes the mission type into the shared app model and then loads the
- * endless equip scene.
+ * endless equip scene. Once one of these two loads has been requested, the view ignores all
+ * further menu buttons: the first way out of the menu stands, and no panel opens over a menu
+ * that is being left.
  */
 using System;
 using BloomixQuest.UI.Shops;
@@ -48,6 +50,10 @@
 
     private MainSceneController mainSceneController;
 
+    // True once a scene load has been requested from this menu. It is never reset: the next
+    // visit to the menu is expected to come with a new view.
+    private bool _isLeaving;
+
 	protected override void OnApplyModel(object model)
 	{
 		base.OnApplyModel(model);
@@ -77,35 +83,75 @@
 
     private void OnBtnSettings()
     {
-        WindowManager.Instance.OpenWindow(_settings.View);
-        FindObjectOfType<MenuInterriorGUIView>().ShowInterrior(true, false);
+        OpenFromMenu(() =>
+        {
+            WindowManager.Instance.OpenWindow(_settings.View);
+            FindObjectOfType<MenuInterriorGUIView>().ShowInterrior(true, false);
+        });
     }
 
     private void OnBtnStore()
     {
-        WindowManager.Instance.OpenWindow(_shopGame.View);
+        OpenFromMenu(() =>
+        {
+            WindowManager.Instance.OpenWindow(_shopGame.View);
+        });
     }
     
     private void OnBtnWeeklyMissions()
     {
-        // The HUD title is set before the missions window opens.
-        _menuHud.SetupMenuHUD("mission_goals");
-        WindowManager.Instance.OpenWindow(_weeklyMissions.View);
-        FindObjectOfType<MenuInterriorGUIView>().ShowInterrior(true, false);
+        OpenFromMenu(() =>
+        {
+            // The HUD title is set before the missions window opens.
+            _menuHud.SetupMenuHUD("mission_goals");
+            WindowManager.Instance.OpenWindow(_weeklyMissions.View);
+            FindObjectOfType<MenuInterriorGUIView>().ShowInterrior(true, false);
+        });
     }
 
     private void OnBtnPlay()
     {
-        SceneLoader.LoadScene<MapSceneController>(true);
+        LeaveMenu(() =>
+        {
+            SceneLoader.LoadScene<MapSceneController>(true);
+        });
     }
 
     private void OnBtnEndless()
     {
-        AppModel appModel = MonoSingleton<AppController>.Instance.Model;
-        // The mission type goes into the shared app model before the load call, so it is already
-        // in place when the next scene starts.
-        appModel.MissionSetting.Mission = typeof(EndlessLevel01);
-        SceneLoader.LoadScene(typeof(EndlessEquipSceneController), true, false, false);
+        LeaveMenu(() =>
+        {
+            AppModel appModel = MonoSingleton<AppController>.Instance.Model;
+            // The mission type goes into the shared app model before the load call, so it is already
+            // in place when the next scene starts.
+            appModel.MissionSetting.Mission = typeof(EndlessLevel01);
+            SceneLoader.LoadScene(typeof(EndlessEquipSceneController), true, false, false);
+        });
+    }
+
+    // Opens a panel on top of the menu, unless the menu is already being left.
+    private void OpenFromMenu(Action open)
+    {
+        if(_isLeaving)
+        {
+            return;
+        }
+
+        open();
+    }
+
+    // Takes the first way out of the menu and ignores every later one. The whole step is passed
+    // in, so an ignored choice does not touch the shared app model either.
+    private void LeaveMenu(Action leave)
+    {
+        if(_isLeaving)
+        {
+            return;
+        }
+
+        leave();
+        // Set only after the call, so the menu stays usable when the request throws.
+        _isLeaving = true;
     }
 }
 }
